The net-mode tests only cover a package gap beyond -maxpkgs, so nothing pins down what happens exactly at the limit. A gap equal to -maxpkgs should still apply the packages normally and not replace the local database. An off-by-one in that comparison would go unnoticed today.

CopiesFolderDatabaseWhenTooFarBehind writes package 6 against an empty Packages table and runs with -maxpkgs 5. It checks that the folder database, marked by Daily value 99, replaces the local one and that the old database is kept as zalvilor.old. Its comment says the copy happens when the package is "more than -maxpkgs 5 apart", which reads as a strict comparison. Nothing tests the other side of that boundary. If the program compared with "at least" instead of "more than", a gap of exactly 5 would throw away a local database that could have been brought up to date, and every current test would still pass.

I want a sibling test at the boundary rather than a Theory over several gap sizes. The existing test is written as plain Facts with its own comments, and the two outcomes need different asserts. The new case writes packages 1 to 5, so the highest package is 5 apart from the empty table. It also creates the folder database with FolderDatabase, so a copy would actually be possible and would show up. Without that database, a wrong comparison could fail in some other way and hide the real cause. I also sharpen the comment on the existing test so it says that 6 is one more than the limit, which makes the pair read as the two sides of one boundary.

Under the current expectation, running the new url with -maxpkgs 5 gives exit code 0. Daily then holds 1 to 5 in rowid order, the same way AppliesPackagesInOrder gets "1\n2" from packages 1 and 2, and MAX(UpdateId) is 5. Daily must not hold 99, and no zalvilor.old may exist, because a copy would have left one. With package 6 alone, the existing test still expects 99 and a zalvilor.old with no package rows.

The gap is probably measured from MAX(UpdateId), which is empty here and counts as 0, to the highest package id in the folder. That still has to be checked against the program, but the existing test already relies on the empty table counting as zero.

@@ -54,15 +54,32 @@
         {
             using (var w = new WorkDir().WithDatabase())
             {
-                // The only package is 6 against an empty Packages table, which is more than
-                // -maxpkgs 5 apart. The folder database, marked by 99, must then replace the local
-                // one.
+                // The only package is 6 against an empty Packages table, which is 6 apart, one more
+                // than -maxpkgs 5 allows. The folder database, marked by 99, must then replace the
+                // local one.
                 var url = Url(w, 6);
                 FolderDatabase(w);
                 Assert.Equal(0, w.Run(url + " -maxpkgs 5"));
                 Assert.Equal("99", w.Sql("SELECT v FROM Daily"));
                 // The replaced database is kept as zalvilor.old and still has no package rows.
                 Assert.Equal("", WorkDir.Sqlite(w.File("zalvilor.old"), "SELECT MAX(UpdateId) FROM Packages"));
+            }
+        }
+
+        [Fact]
+        public void AppliesPackagesWhenExactlyMaxPackagesBehind()
+        {
+            using (var w = new WorkDir().WithDatabase())
+            {
+                // Packages 1 to 5 against an empty Packages table are exactly -maxpkgs 5 apart,
+                // which is not more than the limit. They must be applied, and the folder database,
+                // although present, must not replace the local one.
+                var url = Url(w, 1, 2, 3, 4, 5);
+                FolderDatabase(w);
+                Assert.Equal(0, w.Run(url + " -maxpkgs 5"));
+                Assert.Equal("1\n2\n3\n4\n5", w.Sql("SELECT v FROM Daily ORDER BY rowid"));
+                Assert.Equal("5", w.Sql("SELECT MAX(UpdateId) FROM Packages"));
+                Assert.False(File.Exists(w.File("zalvilor.old")));
             }
         }
 
